When saving fails because a folder cannot be created, the message often names the wrong folder, or no message appears at all. It should name the folder that actually failed, and it should also appear when the DataStore folder cannot be created.

EnsureFolder catches any failure to create the target folder and builds its message from GetDataStoreFolder(). That is the wrong folder whenever the caller passes a full path, such as D:\locked\out.bin. In that case the failure concerns D:\locked, but the user is told about the DataStore folder. Worse, GetDataStoreFolder creates the folder on demand. If that creation fails too, the exception is thrown from inside the catch block, escapes to the bare catch in SaveFile, and no message is shown at all. Separately, SaveFile calls ResolvePath before EnsureFolder. For a bare name like "cache.bin", ResolvePath creates DataStore, so an unwritable data root throws there and is swallowed silently.

I keep the existing message wording and ShowAccessFailure, and route both places through one small helper that takes the folder name as a string and does no file-system work. EnsureFolder declares folder before its try and reports folder ?? fileName, so a failure in Path.GetDirectoryName still names something meaningful. In SaveFile I wrap only the ResolvePath call. I catch IOException and UnauthorizedAccessException, report DataStorePath, and return. I use two catch clauses rather than a filter to stay close to the file's plain style.

Other exceptions from ResolvePath stay silent, as today. The main case is the NullReferenceException for a null name, and ArgumentException from odd characters also falls through to the outer catch. FileExists, ReadCachedFile and DeleteFile are untouched, because they do not save files. The existing save/read/delete round trip behaves the same in a writable folder. A test could point SaveFile at a path under an unwritable location and check that no exception escapes and nothing is written.

Concretely, SaveFile(@"D:\locked\out.bin", data) currently shows "...access to the folder <root>\DataStore..." or nothing. It will show "...access to the folder D:\locked, cannot continue: ...". SaveFile("cache.bin", data) with an unwritable root currently returns silently. It will show the message naming DataStorePath and then return without writing.

@@ -85,7 +85,21 @@
         {
             try
             {
-                fileName = ResolvePath(fileName);
+                try
+                {
+                    fileName = ResolvePath(fileName);
+                }
+                catch (IOException ex)
+                {
+                    ReportFolderFailure(DataStorePath, ex);
+                    return;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ReportFolderFailure(DataStorePath, ex);
+                    return;
+                }
+
                 if (!EnsureFolder(fileName))
                 {
                     return;
@@ -109,9 +123,10 @@
         /// </summary>
         private static bool EnsureFolder(string fileName)
         {
-            try
-            {
-                string folder = Path.GetDirectoryName(fileName);
+            string folder = null;
+            try
+            {
+                folder = Path.GetDirectoryName(fileName);
                 if (!Directory.Exists(folder))
                 {
                     Directory.CreateDirectory(folder);
@@ -121,9 +136,18 @@
             }
             catch (System.Exception ex)
             {
-                ShowAccessFailure("WFP functions require access to the folder " + GetDataStoreFolder() + ", cannot continue: " + ex.Message);
+                ReportFolderFailure(folder ?? fileName, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the folder that actually failed and touches no folder itself, so reporting the
+        /// failure cannot fail in turn and leave the user without a message.
+        /// </summary>
+        private static void ReportFolderFailure(string folder, System.Exception ex)
+        {
+            ShowAccessFailure("WFP functions require access to the folder " + folder + ", cannot continue: " + ex.Message);
         }
 
         /// <summary>
